The saga map reward view gives poor errors when its scene or its icon is wrong. If the reward scene lacks one of the nodes the view looks up, the failure is a bare null reference, or it surfaces only later when an icon is added. Nothing names the scene or the missing node. Adding a null icon also overwrites the icon already held before it fails.

A broken scene should fail while the view initialises, naming the scene, the node and where it was expected. A null icon, or one without a node, should be rejected with a clear argument error that leaves the view unchanged.

InitializeComponents resolves three nodes in a chain: "RewardItem" from `_sceneObject`, "ItemRewards" from `_rewardItem`, and "SkuIconContainer" from `_itemRewards`. Each result goes straight into a field without a check, and the next lookup dereferences it. I am assuming that FindById returns null for an id it cannot find, which is probably so but should be confirmed. If it throws instead, its own exception simply continues to propagate, and the new check does no harm.

Take a scene where "ItemRewards" has been renamed. Today `_itemRewards` becomes null and the following line fails with a NullReferenceException that mentions neither the id nor the scene. If only "SkuIconContainer" is missing, the result is worse: the lookup chain completes, `_skuIconContainer` stays null, and the failure waits until AddSku calls AddChild on it. By then the stack trace points at the icon, although the scene is at fault.

I want each lookup checked where it happens. A small generic helper, RequireNode, receives the node that was found, its id and a description of its parent, and it throws InvalidOperationException when the node is null. For the renamed node the message becomes "Saga reward scene 'Saga/World/sceneReward.object' has no ControlNode 'ItemRewards' under RewardItem." The missing container produces the same kind of message, with ContainerNode and 'SkuIconContainer' under ItemRewards, and it does so during initialisation. The type name is worth including because a node that exists with the wrong type may well look like a missing one to a typed lookup.

The helper takes the result of the lookup and does not call FindById itself. That keeps the three FindById calls as they are and spares me from repeating whatever generic constraint that method has; `where T : class` is enough for a null comparison. One try/catch around the whole method would be shorter, but it could not tell which lookup failed, and it would also catch failures from base.InitializeComponents(), which have nothing to do with these ids.

The message needs the scene path, which currently exists only as a literal in the SceneResource attribute. A second copy could drift when the scene moves, and the error would then send someone to the wrong file. I therefore put the path in a constant, RewardScenePath, and use it in both the attribute and the message. The attribute still receives exactly the same string. I make the constant internal so that the attribute, which sits outside the class body, can refer to it without any question of access.

AddSku has a related weakness. It assigns `_icon` first and reads `skuIcon.Icon` afterwards. With a null argument, an icon added earlier is lost from the field while its node remains attached, and only then does the NullReferenceException appear. With an icon whose Icon is null, `_icon` is stored and null is handed to AddChild. Under the new lines the first case throws ArgumentNullException and the second throws ArgumentException, both for `skuIcon` and both before `_icon` changes. I read Icon once into a local, so that the node that is checked is the one that gets attached.

A valid icon still follows the same sequence: it is stored, its node is attached, and UpdateState runs. The saga island presenter obtains this view through an icon factory, so with an intact scene it gets the same view as before. With a broken scene, creation is probably where the new exception surfaces. It is worth checking that nothing deliberately supplies an icon without a node, because that is now an error.

Tests should load a scene without each of the three nodes in turn and assert that the message contains the path, the id and the parent. For AddSku, a test should add a valid icon, then pass null and then an icon without a node, and assert the exception type and parameter name each time. It should also confirm that the first icon still receives a reward model supplied afterwards, since that shows a rejected call leaves the view intact.

@@ -2,8 +2,10 @@
  * Shows one reward icon on the saga map as an SKU owner. The SKU icon node is attached into the
  * scene's icon container. It receives the reward model once both the icon and the model have
  * arrived, in either order. The caller sets position, angle and draw order. Show and Hide post
- * state machine events to the reward container.
+ * state machine events to the reward container. A scene that lacks one of the nodes used here is
+ * reported when the view initialises, with the scene path and the id of the missing node.
  */
+using System;
 using ContentSystem.Scenes;
 using Monosyne;
 using Monosyne.Content;
@@ -17,9 +19,12 @@
 
 namespace BRITEVEX.Saga.View.World
 {
-	[SceneResource("Saga/World/sceneReward.object", ScreenConstructor.Base, SceneVersion.Version3)]
+	[SceneResource(SagaWorldRewardView.RewardScenePath, ScreenConstructor.Base, SceneVersion.Version3)]
 	public class SagaWorldRewardView : UIControlV3, ISagaSkuReward, ISkuOwner
 	{
+		// Shared by the scene attribute and the error messages, so that both name the same scene.
+		internal const string RewardScenePath = "Saga/World/sceneReward.object";
+
 		private ISkuIcon _icon;
 		private SkuModel _reward;
 
@@ -39,10 +44,25 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Attaches the icon node to the icon container. A null icon, or an icon without a node, is
+		/// rejected before the view changes.
+		/// </summary>
 		public void AddSku(ISkuIcon skuIcon)
 		{
+			if (skuIcon == null)
+			{
+				throw new ArgumentNullException("skuIcon");
+			}
+
+			var iconNode = skuIcon.Icon;
+			if (iconNode == null)
+			{
+				throw new ArgumentException("The SKU icon has no node to attach to the saga reward.", "skuIcon");
+			}
+
 			_icon = skuIcon;
-			_skuIconContainer.AddChild(skuIcon.Icon);
+			_skuIconContainer.AddChild(iconNode);
 			UpdateState();
 		}
 
@@ -110,10 +130,26 @@
 
 		protected override void InitializeComponents()
 		{
-			_rewardItem = _sceneObject.FindById<ControlNode>("RewardItem");
-			_itemRewards = _rewardItem.FindById<ControlNode>("ItemRewards");
-			_skuIconContainer = _itemRewards.FindById<ContainerNode>("SkuIconContainer");
+			_rewardItem = RequireNode(_sceneObject.FindById<ControlNode>("RewardItem"), "RewardItem", "the scene root");
+			_itemRewards = RequireNode(_rewardItem.FindById<ControlNode>("ItemRewards"), "ItemRewards", "RewardItem");
+			_skuIconContainer = RequireNode(_itemRewards.FindById<ContainerNode>("SkuIconContainer"), "SkuIconContainer", "ItemRewards");
 			base.InitializeComponents();
+		}
+
+		/// <summary>
+		/// Returns the node that was looked up, or throws an error that names the scene, the
+		/// expected node type, the id and the parent when the lookup found nothing.
+		/// </summary>
+		private static T RequireNode<T>(T node, string id, string parent) where T : class
+		{
+			if (node == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Saga reward scene '{0}' has no {1} '{2}' under {3}.",
+					RewardScenePath, typeof(T).Name, id, parent));
+			}
+
+			return node;
 		}
 
 
